Several readers in the server-message converter repeat the same conversion code instead of sharing it. The pet reader spells out the same text-to-float-then-floor expression for five stats, with inconsistent extra parentheses. The shop goods reader has two identical copy-and-cast loops for its Species and Stage arrays. The location reader converts and splits the same Name value three times. Each copy is a place where a fix could be applied to one field and missed on another. The conversions should be shared while every field keeps its current result, exceptions and order.

The class is a set of readers that each copy keys from a LitJson JsonData into a typed object. Most fields are single casts or single parses and have nothing worth sharing. A few spots, though, repeat a multi-step conversion word for word. In ResolvePlayerDogInfo, Growth, Starvation, Thirsty, Neat and Healthy are each read as Mathf.FloorToInt(Convert.ToSingle(value.ToString())). The Thirsty line carries an extra pair of parentheses, which is a sign these were pasted and hand-adjusted. The comments explain the conversion twice: once above Growth and once above Starvation, saying the others "use the same" conversion.

In ResolveGoodsCfg, the Species and Stage blocks are the same loop with different keys and loop variables. Each creates a new List<int>, walks the JSON array by Count and adds (int)element. In ResolveLocationCfg, locationcfg["Name"] is converted with ToString and split on '-' three separate times to pick out parts 2, 1 and 3.

For the floor conversion I want one private method that takes the JsonData value and returns Mathf.FloorToInt(Convert.ToSingle(value.ToString())). It is exactly the expression the five lines use today. Convert.ToSingle with a string argument keeps the current culture's number format, so nothing about accepted input changes. The explanatory comment about "37.8" giving 37 and "-0.5" giving -1 moves onto that method. The comment in the reader shrinks to one note: these five fields go through the shared conversion, while Strength and Hair must be JSON integers. The old duplicate comment would otherwise describe code that no longer lives there.

For the arrays I want a private method that takes a JSON array and returns a fresh List<int> built in index order with the same (int) cast. I am deliberately leaving the IsArray checks in ResolveGoodsCfg rather than moving them into the helper. Today, when Species or Stage is not an array, the reader leaves data.Species or data.Stage untouched, whatever GoodsConfig's default is. A helper that returned null or an empty list in that case would overwrite the default and change behaviour. With the checks left where they are, the existing comments about "only when Species is a JSON array" and "filled only from an array" stay true as written.

I considered pulling in the much more common patterns as well. float.Parse(x.ToString()) and long.Parse(SDKManager.SetLongType(x).ToString()) appear across the wallet, tribe, order and gift readers. Sharing those would touch dozens of lines in many regions for a one-call saving each. Those expressions are already single calls that read clearly, unlike the pet stats, the list loops and the triple split, which are the genuinely duplicated multi-step pieces.

For the location, I split locationcfg["Name"].ToString() once into a local array and index it. I keep the assignment order goodID, mapID, goodClass and the indices 2, 1, 3. This matters for the failure case. With "a-5" (two parts), the current code throws IndexOutOfRangeException at index 2 before assigning anything, and so does the new code. With "a-5-12" (three parts), today goodID becomes "12" and mapID "5" before index 3 throws. The new lines do the same, because the indexing order is unchanged. I read Name through ToString rather than reusing data.name. That way the split does not depend on how LocationData stores name, which is probably a plain field, but that is not worth relying on. The (string) cast above still runs first, so a non-string Name still throws there as before.

Some worked values show that results do not move. A pet record with Growth 37.8 gives 37 both before and after, and Healthy -0.5 gives -1 both times, because the helper body is the old expression. Starvation given as the integer 80 gives "80", then 80f, then 80. A goods record with Species [1,3] and Stage [] gives Species {1,3} and an empty Stage list, as now. A record with "Species": null throws NullReferenceException at the IsArray check in both versions, because LitJson stores a JSON null as a null reference. A Name of "shop-7-42-3" yields mapID "7", goodID "42" and goodClass "3" under both.

Nothing outside this class needs to change. Every public Resolve method keeps its name, parameters and return type, and the new members are private. Callers such as the rank, notice, mail and order managers call other readers through Instance and are unaffected. The helpers use only Mathf, Convert, List<int> and JsonData, all of which the file already imports through UnityEngine, System, System.Collections.Generic and LitJson. No new using line is needed.

A test should pin down the behaviour that could regress. It should check the flooring of a negative fraction through ResolvePlayerDogInfo (-0.5 gives -1, not 0), and that integer JSON values for the five stats still work. For ResolveGoodsCfg it should check element order and empty arrays, and that a non-array Species leaves the GoodsConfig default in place. For ResolveLocationCfg it should cover a four-part name, and a three-part name that still throws after setting goodID and mapID.

One detail is the helper's loop variable and Count access. JsonData.Count on an array is what the present loops already use, so the helper reads the array exactly as they do, with no change in how elements are enumerated.

@@ -44,6 +44,32 @@
         // Closes the panel registered under the name "Waiting" through the PanelMgr singleton. It
         // passes only that fixed name, so it cannot close any other panel.
         PanelMgr.instance.ClosePanel("Waiting");
+    }
+
+    /// <summary>
+    /// 读取可能带小数的数值并向下取整
+    /// </summary>
+    private int ReadFlooredInt(JsonData value)
+    {
+        // Converts the value to text and then to float, and floors the result, so both integers
+        // and doubles are accepted: "37.8" gives 37 and "-0.5" gives -1, because flooring rounds
+        // down rather than toward zero.
+        return Mathf.FloorToInt(Convert.ToSingle(value.ToString()));
+    }
+
+    /// <summary>
+    /// 读取整数数组
+    /// </summary>
+    private List<int> ReadIntList(JsonData array)
+    {
+        // Builds a new list from the JSON array in index order. Each element must be a JSON
+        // integer for the cast.
+        List<int> list = new List<int>();
+        for (int i = 0; i < array.Count; i++)
+        {
+            list.Add((int)array[i]);
+        }
+        return list;
     }
 
     #endregion        
@@ -121,17 +147,14 @@
         data.IDAnim = (int)dogInfo["IDDog"];
         data.Nickname = dogInfo["Nickname"].ToString();
         data.Gender = dogInfo["Gender"].ToString();
-        // Converts the value to text and then to float, and floors the result, so both integers
-        // and doubles are accepted: "37.8" gives 37 and "-0.5" gives -1, because flooring rounds
-        // down rather than toward zero.
-        data.Growth = Mathf.FloorToInt((Convert.ToSingle(dogInfo["Growth"].ToString())));
+        // Growth, Starvation, Thirsty, Neat and Healthy accept integers or fractions and are
+        // floored by ReadFlooredInt, while Strength and Hair must already be JSON integers.
+        data.Growth = ReadFlooredInt(dogInfo["Growth"]);
         data.Strength = (int)dogInfo["Strength"];
-        // Starvation, Thirsty, Neat and Healthy below use the same text-to-float-then-floor
-        // conversion as Growth, while Strength and Hair must already be JSON integers.
-        data.Starvation = Mathf.FloorToInt((Convert.ToSingle(dogInfo["Starvation"].ToString())));
-        data.Thirsty = Mathf.FloorToInt((Convert.ToSingle((dogInfo["Thirsty"].ToString()))));
-        data.Neat = Mathf.FloorToInt((Convert.ToSingle(dogInfo["Neat"].ToString())));
-        data.Healthy = Mathf.FloorToInt((Convert.ToSingle(dogInfo["Healthy"].ToString())));
+        data.Starvation = ReadFlooredInt(dogInfo["Starvation"]);
+        data.Thirsty = ReadFlooredInt(dogInfo["Thirsty"]);
+        data.Neat = ReadFlooredInt(dogInfo["Neat"]);
+        data.Healthy = ReadFlooredInt(dogInfo["Healthy"]);
         data.Hair = (int)dogInfo["Hair"];
         data.Athome = (bool)dogInfo["Athome"];
         // Birthday, Age, Lineage, Generation and Spouse are kept as raw text and are not parsed.
@@ -260,21 +283,13 @@
         // data.Species untouched. For example [1,3] gives {1,3}, and [] gives an empty list.
         if (goodcfg["Species"].IsArray)
         {
-            data.Species = new List<int>();
-            for (int i = 0; i < goodcfg["Species"].Count; i++)
-            {
-                data.Species.Add((int)goodcfg["Species"][i]);
-            }
+            data.Species = ReadIntList(goodcfg["Species"]);
         }
         // Stage follows the same rule as Species: it is filled only from an array, and each
         // element must be a JSON integer for the cast.
         if (goodcfg["Stage"].IsArray)
         {
-            data.Stage = new List<int>();
-            for (int j = 0; j < goodcfg["Stage"].Count; j++)
-            {
-                data.Stage.Add((int)goodcfg["Stage"][j]);
-            }
+            data.Stage = ReadIntList(goodcfg["Stage"]);
         }
         return data;
     }
@@ -322,9 +337,12 @@
         data.lat = locationcfg["Latitude"].ToString();
         data.distance = locationcfg["Distance"].ToString();
         //解析扫码的物品信息
-        data.goodID = locationcfg["Name"].ToString().Split('-')[2];
-        data.mapID = locationcfg["Name"].ToString().Split('-')[1];
-        data.goodClass = locationcfg["Name"].ToString().Split('-')[3];
+        // Name is split once; its second, third and fourth dash-separated parts give mapID,
+        // goodID and goodClass.
+        string[] nameParts = locationcfg["Name"].ToString().Split('-');
+        data.goodID = nameParts[2];
+        data.mapID = nameParts[1];
+        data.goodClass = nameParts[3];
         return data;
     }
 
